Detecting a standalone emulator from a dropped executable only works when the file has exactly one of the listed names. A build of the same emulator for another CPU, or a copy with a version number in its name, is not recognised, and neither are the plain names "lime3ds.exe", "citra.exe", "PPSSPP.exe" and "pcsx2-qtx64.exe". Detection should recognise these files and return the same short ID as the listed names, and the four plain names should appear among the known executables. Names that already resolve must keep their result, and unrelated programs such as installers labelled "setup" must still give null.

DetectStandaloneId takes the file name from the path, builds the map from GetKnownExecutableNames and does a single TryGetValue. The comparison ignores case, but otherwise the whole name has to equal a key. Any difference in the name, however small, ends in null.

The map shows why that is too strict. It has a key for "pcsx2-qtx64-avx2.exe", which is a file name carrying a CPU tag, but none for the same name with a different tag or with no tag. The existing key covers one build of a family, and every other member of that family falls through. Version numbers have the same effect, because a user who keeps two releases side by side probably puts the number in the file name.

There is also a plain gap in the keys. The "citra" profile passes "lime3ds" as its executable hint and the "ppsspp" profile passes "ppsspp", yet the map knows only "lime3ds-gui.exe", "lime3ds-cli.exe" and the two "PPSSPPWindows" names. So an executable named exactly after the hint is not detected. "citra.exe" is missing in the same way, although "citra-qt.exe" is there.

Take "pcsx2-qtx64-sse4.exe" as an input. Today the lookup misses and the result is null. Under the new lines the full name misses as well, so the stem "pcsx2-qtx64-sse4" loses its last tag, "sse4", and the lookup for "pcsx2-qtx64.exe" finds the new key and returns "pcsx2". For "Dolphin 5.0.exe" the present result is also null. The new code recognises "5.0" as a version, looks up "Dolphin.exe" and returns "dolphin".

The obvious alternative is to keep adding keys, one per variant. That works for the four untagged names, and I do add those, because they are base names that nothing else can supply. It does not work for versions, since every release would need its own entry. The map should therefore hold base names, and detection should deal with what is appended to them.

The other tempting option is a prefix match against the hints, so that anything starting with "dolphin" counts. I reject it because it accepts too much. "dolphin-setup.exe" or "lime3ds-room.exe" would be taken for the emulator itself, and the user would end up with a profile that points at the wrong program. A missed detection is easier to live with than a wrong one, so I only ignore endings that I can classify.

An ending counts as a build tag in two cases. Either it is in a small fixed set of CPU and system tags, such as "x64", "win64", "sse4" or "avx2", or it is a version: an optional "v", then a digit, then only digits and dots. A tag has to follow a hyphen, an underscore or a space. Anything else stops the loop at once, so "dolphin-setup.exe" still gives null because "setup" is neither a known tag nor a version.

Tags are taken off one at a time from the right, with a lookup after each step. This order matters because some keys contain a hyphen themselves, such as "dosbox-staging.exe" and "pcsx2-qt.exe". A name like "dosbox-staging-0.81.exe" has to stop at "dosbox-staging.exe" and not be cut down any further. Separators left at the end of the shortened stem are trimmed too, so "Dolphin - 5.0.exe" becomes "Dolphin" and not "Dolphin -".

The full name is still looked up first, so every name that resolves now resolves to the same ID by the same lookup. I keep the "pcsx2-qtx64-avx2.exe" key even though tag removal could now reach it, because GetKnownExecutableNames is public and another caller may look for that key directly. Such callers will see four more entries. That should be harmless for a dictionary of known names, but any code that lists them for the user still has to be checked.

The fallback must not widen the kind of file that is accepted. Today an archive name misses simply because the listed names end in ".exe". Since the new code appends ".exe" to the shortened stem, "Dolphin-5.0.zip" would match unless the extension is tested first. I therefore return null for any extension other than ".exe", ignoring case, before any tag is removed. The loop always ends, because each successful step leaves a shorter stem, and a stem with no separator, or with one only at its start, is refused.

One limit remains. An installer whose name holds only the emulator's name and a version looks exactly like a renamed emulator, so it now resolves to that emulator's ID. The file name alone cannot separate the two, and I accept this because the name does belong to that emulator. Digits joined directly to the name, as in "Dolphin5.exe", are still not recognised, because there is no separator to cut at.

A test should pin down the four new names, one tagged name and one versioned name for each separator, and a name with two tags such as "Dolphin-5.0-x64.exe". It should also check that every key of the map still returns its own value. On the negative side it should cover "dolphin-setup.exe", "Dolphin-5.0.zip", a name made only of a tag such as "-x64.exe", and an empty path, all of which must give null.

@@ -3,7 +3,8 @@
  * to their standalone IDs. Every call to GetSeededProfiles and GetKnownExecutableNames builds new
  * objects, so callers can change the results without affecting later calls. DetectStandaloneId
  * returns a short ID, and passing that ID to GetProfileById gives the matching seeded profile,
- * whose Id carries a "standalone_" prefix.
+ * whose Id carries a "standalone_" prefix. Detection also accepts a known name that is followed by
+ * version or target tags, for example "Dolphin-5.0-x64.exe".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,19 @@
 /// </summary>
 public static class StandaloneEmulatorProfiles
 {
+    // Characters that set a build tag apart from the rest of a file name.
+    private static readonly char[] TagSeparators = { '-', '_', ' ' };
+
+    // Tags that only say which CPU or system a build targets. Words such as "setup" or "updater"
+    // must stay out, because they name a different program.
+    private static readonly HashSet<string> TargetTags = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "x64", "x86", "arm64",
+        "win32", "win64",
+        "32bit", "64bit",
+        "sse2", "sse4", "avx", "avx2",
+    };
+
     /// <summary>
     /// Gets all known standalone emulator profiles that can be auto-seeded.
     /// </summary>
@@ -29,7 +43,8 @@
         profiles.Add(MakeProfile("pcsx2", "PCSX2", "pcsx2", "-batch -fullscreen \"{rom}\"", new[] { "ps2" }));
         profiles.Add(MakeProfile("cemu", "Cemu", "cemu", "-g \"{rom}\" -f", new[] { "wiiu" }));
         // The ID stays "citra" while the display name is Lime3DS. The executable map uses "citra"
-        // too, so the two must stay in step.
+        // too, so the two must stay in step. That map also needs an ".exe" key for the executable
+        // hint of every profile, for example "lime3ds.exe".
         profiles.Add(MakeProfile("citra", "Lime3DS", "lime3ds", "\"{rom}\"", new[] { "3ds" }));
         profiles.Add(MakeProfile("ppsspp", "PPSSPP", "ppsspp", "\"{rom}\" --fullscreen", new[] { "psp" }));
         profiles.Add(MakeProfile("dosbox", "DOSBox Staging", "dosbox", "-conf \"{rom}\"", new[] { "dos" }));
@@ -55,18 +70,24 @@
     /// </summary>
     public static Dictionary<string, string> GetKnownExecutableNames()
     {
-        // Keys compare without regard to case, so "CEMU.EXE" also resolves to "cemu".
+        // Keys compare without regard to case, so "CEMU.EXE" also resolves to "cemu". A name that
+        // only adds a version or target tag to a key needs no entry of its own, because
+        // DetectStandaloneId removes such tags.
         return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             ["Dolphin.exe"] = "dolphin",
             ["DolphinQt2.exe"] = "dolphin",
             ["pcsx2-qt.exe"] = "pcsx2",
             ["pcsx2.exe"] = "pcsx2",
+            ["pcsx2-qtx64.exe"] = "pcsx2",
             ["pcsx2-qtx64-avx2.exe"] = "pcsx2",
             ["Cemu.exe"] = "cemu",
+            ["lime3ds.exe"] = "citra",
             ["lime3ds-gui.exe"] = "citra",
             ["lime3ds-cli.exe"] = "citra",
+            ["citra.exe"] = "citra",
             ["citra-qt.exe"] = "citra",
+            ["PPSSPP.exe"] = "ppsspp",
             ["PPSSPPWindows.exe"] = "ppsspp",
             ["PPSSPPWindows64.exe"] = "ppsspp",
             ["dosbox.exe"] = "dosbox",
@@ -79,15 +100,68 @@
 
     /// <summary>
     /// Attempts to detect which standalone emulator an executable belongs to.
+    /// Version and target tags at the end of an unknown file name are ignored.
     /// Returns the standalone ID or null.
     /// </summary>
     public static string? DetectStandaloneId(string executablePath)
     {
         // Only the file name is matched, so "C:\Emu\mame64.exe" becomes "mame64.exe", which maps
-        // to "mame". Unknown names give null.
+        // to "mame". A match on the full name always wins.
         var fileName = System.IO.Path.GetFileName(executablePath);
         var map = GetKnownExecutableNames();
-        return map.TryGetValue(fileName, out var id) ? id : null;
+        if (map.TryGetValue(fileName, out var id))
+        {
+            return id;
+        }
+
+        // Without this check an archive such as "Dolphin-5.0.zip" would match below.
+        if (!string.Equals(System.IO.Path.GetExtension(fileName), ".exe", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Tags go one at a time from the right, because some keys contain a separator themselves.
+        var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        while (TryRemoveBuildTag(stem, out var shorterStem))
+        {
+            if (map.TryGetValue(shorterStem + ".exe", out id))
+            {
+                return id;
+            }
+
+            stem = shorterStem;
+        }
+
+        return null;
+    }
+
+    private static bool TryRemoveBuildTag(string stem, out string shorterStem)
+    {
+        shorterStem = stem;
+
+        var cut = stem.LastIndexOfAny(TagSeparators);
+        if (cut <= 0 || !IsBuildTag(stem.Substring(cut + 1)))
+        {
+            return false;
+        }
+
+        // Trimming turns "Dolphin - 5.0" into "Dolphin" instead of "Dolphin -".
+        shorterStem = stem.Substring(0, cut).TrimEnd(TagSeparators);
+        return true;
+    }
+
+    private static bool IsBuildTag(string tag)
+    {
+        if (TargetTags.Contains(tag))
+        {
+            return true;
+        }
+
+        // A version is digits and dots with an optional "v" in front, for example "v1.7.5".
+        var version = tag.StartsWith("v", System.StringComparison.OrdinalIgnoreCase) ? tag.Substring(1) : tag;
+        return version.Length > 0
+            && char.IsDigit(version[0])
+            && version.All(c => char.IsDigit(c) || c == '.');
     }
 
     private static EmulatorConfig MakeProfile(string standaloneId, string displayName,
